When the configured TwilioUrl includes a path, that path must be part of every request the client sends. Today a request whose scheme, server and port already match the configured address is sent as it stands, even when its path lacks the configured one, so it reaches the right machine at the wrong route. Such requests should end up under the configured path. Requests already under it must not get it twice, and a path that merely starts with the same letters must not count as being under it. Addresses configured without a path must behave as they do now.

Redirect has to decide whether a request is already addressed to the configured base, and it decides on three things: scheme, host and port. If all three match, it returns the request untouched. The path of BaseAddress plays no part in that decision, although a few lines further on the same method does treat it as part of the destination, because the rebuilt address puts BaseAddress.AbsolutePath, minus its trailing slash, in front of the original path. So the method holds two different ideas of what the base address is, and the early return uses the narrower one.

Take a base address whose path is /sms/ on port 8443 of some server. A request aimed at a different server with path /2010-04-01/Accounts.json fails the comparison and is rebuilt with path /sms/2010-04-01/Accounts.json, which is right. The same path requested on the base server itself, same scheme and port, passes all three comparisons and is returned as is. It leaves as /2010-04-01/Accounts.json, outside /sms, and whatever answers there is probably not the gateway the configuration points to.

That second situation is not far-fetched. A server standing in for Twilio can hand back absolute addresses, for instance for the next page of a listing, and those probably carry its own host without the prefix it is mounted under. It also arises when the configured address is on Twilio's own server with a path added. In the program, the SMS class builds this client from config.TwilioUrl, so whatever path someone writes in that setting lands here.

The simplest idea would be to drop the early return and always prepend the base path. That breaks the opposite case: a request that already has path /sms/2010-04-01/Accounts.json on the base server would become /sms/sms/2010-04-01/Accounts.json. It would also damage a setting that works today, namely a base on Twilio's server whose path is /2010-04-01, where the library's requests already begin with that segment. The early return is worth keeping; it only needs to ask the full question, which is whether the request is on the base server and also under the base path.

For the path half I want a comparison by whole segments. A bare StartsWith against /sms would accept /smsadmin/x as already being under the base, and that request would again slip through without its prefix. So the check accepts either a path exactly equal to the base path or one that begins with the base path followed by a slash. With that, /smsadmin/x on the base server becomes /sms/smsadmin/x, while /sms and /sms/2010-04-01/Accounts.json are left alone.

I compare paths with StringComparison.Ordinal, unlike the scheme and host comparisons, which ignore case and stay that way. Hosts and schemes are case-insensitive by definition, but paths are not, and a server may well treat /SMS and /sms as different routes. The consequence is that /SMS/x on the base server gets /sms in front of it, which I consider the honest reading of the configured value.

The trimmed path is now needed in two places, the check and the rebuilt address, so it should be computed once. I store it in a private BasePath property, set in the constructor right after BaseAddress, using the same AbsolutePath.TrimEnd('/') expression the builder uses now. That way the test for the prefix and the prefix that gets added cannot drift apart. When the constructor receives a blank address neither property is set, and the summary of Redirect already promises that the request comes back unchanged in that case, so BasePath is not consulted.

A base address without a path has an AbsolutePath of a single slash, which trims to an empty string. The path check answers true straight away for an empty BasePath, so the decision reduces to the three server comparisons exactly as it stands now. For those configurations nothing a caller can observe is different. Requests to another server also get the same address as before, since the concatenation yields the same text.

One ambiguity remains and I accept it. If the gateway mounted at /sms also expects a Twilio path that itself begins with /sms, a request for it on the base server is taken as already prefixed. The address alone cannot tell the two readings apart, and leaving it untouched is what happens today, so that case gets no worse. It also means that passing an already redirected request through again returns it as it is.

I split the decision into two small private methods, IsOnBaseServer and IsUnderBasePath, each with the same try/catch wrapping and method-name prefix that Redirect uses. Folding everything into the existing condition would give a six-part boolean that is hard to read, with the segment rule buried in it. The class summary and the summary of Redirect also need to mention the path, because "already addressed to it" now means something more precise than before.

A test should pin the outgoing path for a base with path /sms/ in four situations on the base server: no prefix, prefix already present, path exactly /sms, and the lookalike /smsadmin/x. It should add one request to a different server, which must receive the prefix once, and one base without a path, where a request on the same server keeps its path. Checking that a second pass does not double the prefix would guard against the tempting simplification of always prepending.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Cliente HTTP de Twilio que envia cada peticion a la direccion base configurada (TwilioUrl)
     /// en lugar del servidor de Twilio: conserva la ruta, los parametros, los encabezados y la
-    /// autenticacion de la peticion y cambia el esquema, el servidor y el puerto.
+    /// autenticacion de la peticion y cambia el esquema, el servidor y el puerto. Si la direccion
+    /// base trae una ruta (por ejemplo /sms), la antepone a la ruta de la peticion una sola vez.
     /// </summary>
     public class CLS_TwilioHttpClient : SystemNetHttpClient
     {
         #region Propiedades
         public Uri BaseAddress { get; private set; }
+
+        /// <summary>
+        /// Ruta de la direccion base sin la diagonal final; vacia si la direccion base no trae ruta.
+        /// </summary>
+        private string BasePath { get; set; }
         #endregion
 
         #region Constructores
@@ -21,6 +27,7 @@
             if (!string.IsNullOrWhiteSpace(BaseUrl))
             {
                 BaseAddress = new Uri(BaseUrl.Trim());
+                BasePath = BaseAddress.AbsolutePath.TrimEnd('/');
             }
         }
         #endregion
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Regresa la peticion dirigida a la direccion base; sin direccion base, o si ya va dirigida
-        /// a ella, la regresa igual.
+        /// a ella (mismo servidor y dentro de su ruta), la regresa igual. Una peticion al mismo
+        /// servidor pero fuera de la ruta base tambien se redirige.
         /// </summary>
         private Request Redirect(Request request)
         {
@@ -64,9 +72,7 @@
                 }
 
                 Uri original = request.ConstructUrl();
-                if (string.Equals(original.Scheme, BaseAddress.Scheme, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(original.Host, BaseAddress.Host, StringComparison.OrdinalIgnoreCase)
-                    && original.Port == BaseAddress.Port)
+                if (IsOnBaseServer(original) && IsUnderBasePath(original))
                 {
                     return request;
                 }
@@ -76,7 +82,7 @@
                     Scheme = BaseAddress.Scheme,
                     Host = BaseAddress.Host,
                     Port = BaseAddress.Port,
-                    Path = BaseAddress.AbsolutePath.TrimEnd('/') + original.AbsolutePath
+                    Path = BasePath + original.AbsolutePath
                 };
 
                 Request redirected = new Request(request.Method, builder.Uri.AbsoluteUri)
@@ -98,6 +104,45 @@
                 throw new Exception(String.Format("Redirect: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Indica si la direccion usa el esquema, el servidor y el puerto de la direccion base.
+        /// </summary>
+        private bool IsOnBaseServer(Uri address)
+        {
+            try
+            {
+                return string.Equals(address.Scheme, BaseAddress.Scheme, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(address.Host, BaseAddress.Host, StringComparison.OrdinalIgnoreCase)
+                    && address.Port == BaseAddress.Port;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("IsOnBaseServer: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Indica si la ruta de la direccion esta dentro de la ruta base. Compara segmentos completos:
+        /// /smsadmin no esta dentro de /sms. Sin ruta base, cualquier ruta lo esta.
+        /// </summary>
+        private bool IsUnderBasePath(Uri address)
+        {
+            try
+            {
+                if (BasePath.Length == 0)
+                {
+                    return true;
+                }
+
+                return string.Equals(address.AbsolutePath, BasePath, StringComparison.Ordinal)
+                    || address.AbsolutePath.StartsWith(BasePath + "/", StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("IsUnderBasePath: {0}", ex.Message));
+            }
+        }
         #endregion
     }
 }
